A preset carries a single serialization version, and that does not tell a loader which saved versions the preset can actually read. A document written by a newer release is therefore handed over blindly. Let a preset optionally declare the oldest and newest versions it can load, and let loading code ask about a stored version beforehand. Existing presets must keep working unchanged and count as accepting every version.

SerializationVersion is one settable int. Its comment says the deserializer can use the value to load data saved in other versions, but nothing in the contract says which other versions a given preset copes with. That knowledge can only live inside each deserializing implementation, so code that has a stored version number in hand has no question it can put to the preset before passing the XML on. The likely result is a preset half filled from a layout it does not understand.

The obvious move is to put two more properties on IDriverPreset itself, but that would break every implementer. DriverPreset is an abstract class implementing the interface, and any class that implements it directly would stop compiling as well. A default body in the interface would avoid this only on language and runtime versions that support it, and I do not want to rest on that. So the range goes into a second interface, IVersionedDriverPreset, which extends the first and which a preset takes on only if it has something to declare. Reusing SerializationVersion as an upper limit is also wrong: it has a setter, so it may well hold the version just loaded instead of the one the code writes.

Callers typically hold an IDriverPreset, as the Preset constructor does with its sequence of them, so making each one test for the second interface would be clumsy. An extension method, CanReadVersion, does that test once and returns a plain bool. Take a preset that declares 2 as its oldest and 4 as its newest readable version. Today there is no way to learn from the contract that 5 is too new; with the method, 5 gives false, 3 gives true, and so does 2, because both ends are inclusive. A preset that declares nothing gives true for 5 and for any other number, which matches the present situation where no version is ruled out.

A preset that can read only one layout returns the same number from both properties. If someone declares an oldest version above the newest, no version passes, which seems a fair answer to a contradictory declaration and needs no exception. The method only reads the two properties, so it fits the warning that loading can happen in a background context, provided the implementations keep their getters equally plain.

Nothing calls the check by itself: the loading code, probably in or near DriverPreset, still has to consult it and decide what to do with a refusal, and that remains separate work. I also extend the comments on the version property and on the loading method so that implementers and callers find the range. A test should pin down both inclusive ends, one value just outside each of them, and a preset without a declared range accepting an arbitrary version.

@@ -25,11 +25,14 @@
         /// <summary>
         /// Represents a version id which will be saved within the xml. <br />
         /// The deserializer object can take care of different versions and can use the value to load data
-        /// from the xml which has been saved in other versions.
+        /// from the xml which has been saved in other versions. <br />
+        /// This value alone does not tell which other versions can be loaded. Implement 
+        /// <see cref="IVersionedDriverPreset"/> in addition to declare that range.
         /// </summary>
         int SerializationVersion { get; set; }
         /// <summary>
         /// Load object specific information from the xml document.<br />
+        /// Use <see cref="DriverPresetVersionExtensions.CanReadVersion"/> beforehand to find out if a stored version can be loaded.<br />
         /// WARNING : This method should be side-effect free, because it can be called from a background context. It securely should not manage any graphical objects.
         /// </summary>
         /// <param name="thisNode">The xml node containing the information for this element</param>
@@ -41,4 +44,29 @@
         /// <param name="parentNode">The forseen parent xml element node where the content should be added (Not in any case the direct parent)</param>
         void Serialize(XmlDocument doc, XmlElement parentNode);
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IDriverPreset"/> for presets which declare the range of serialization versions they can load.
+    /// </summary>
+    public interface IVersionedDriverPreset : IDriverPreset {
+        /// <summary>The lowest version id which can be loaded (inclusive).</summary>
+        int OldestReadableVersion { get; }
+        /// <summary>The highest version id which can be loaded (inclusive).</summary>
+        int NewestReadableVersion { get; }
+    }
+
+    /// <summary>Version checks for every <see cref="IDriverPreset"/>.</summary>
+    public static class DriverPresetVersionExtensions {
+        /// <summary>
+        /// Tells if the preset can load content which has been saved with the given version id.<br />
+        /// Presets which do not implement <see cref="IVersionedDriverPreset"/> declare no limits and accept every version.
+        /// </summary>
+        /// <param name="preset">The preset which should load the content</param>
+        /// <param name="version">The version id stored with the content</param>
+        public static bool CanReadVersion(this IDriverPreset preset, int version) {
+            var versioned = preset as IVersionedDriverPreset;
+            return versioned == null
+                || (version >= versioned.OldestReadableVersion && version <= versioned.NewestReadableVersion);
+        }
+    }
 }
